Each Folder column's SQL definition is matched to its column name only by counting rows. If a definition is out of place, it silently goes to the wrong column: the uniqueness rule on the folder path could end up on the display name, for example. If one is left out at the end, the column disappears without complaint. Each definition should state which column it belongs to. A definition list that is incomplete or out of order, or a parameter type list of the wrong length, should fail clearly on first use. The table, column order and types must stay exactly as they are.

Every row of SQL_COLUMNES takes its name from COLUMNES[i++], where i is a private static counter that starts at zero. The rest of the row, meaning the type and the constraint, is literal text. So no row says which column it describes; it gets whichever name the counter has reached. Today the nine rows happen to line up and the result is right, but nothing in the code holds them there.

The cause is that the counter always produces names in the correct order, even when the definitions are not. Suppose the row with "UNIQUE NOT NULL" moves up one place. It then evaluates COLUMNES[2], which is Name, and the plain "NOT NULL" row after it picks up EncodedAbsLocation. The names still look perfect, yet the folder path has lost its uniqueness and Name has gained it. The comment above the array says that document statements resolve a single FolderId from a path, so this mistake would do damage far from where it was made.

The second weakness is length. One row too many already fails, because the counter runs past the end of COLUMNES. One row too few is accepted quietly. If the last row is left out, the array has eight entries and CrawlState has no definition at all. COLUMNES_TYPE has the same gap: it is a bare list of nine DbType values, and a shorter one initializes without complaint. Other commands index these arrays by position, such as 7 and 8 when adding columns, 3 for the path type, and the enum value cast to int, so a short list only shows up later as an index error somewhere else.

I make each row name its column through the enum, as in COLUMNES[(int)Columns.EncodedAbsLocation], and drop the counter. That keeps the type and constraint attached to the right name wherever the row sits. Naming alone is not enough, though, because a moved row would then be correctly named but at the wrong position, and the position lookups would fetch the wrong definition. So InColumnOrder compares the name in each row with COLUMNES at the same index, and OnePerColumn first checks that the count matches.

With the moved row from above, the new code finds EncodedAbsLocation at position 2 where COLUMNES holds Name, and throws an InvalidOperationException saying that position 2 should define Name but defines EncodedAbsLocation. With the last row missing, it reports 9 columns but 8 entries. With the rows as they stand, both checks pass and the same array comes back: position 3 is still EncodedAbsLocation with " text " and "UNIQUE NOT NULL", and position 8 is still CrawlState with its default of '0'.

I considered folding the DbType into each row and deriving both arrays from one list, which would also tie the types to their names. That needs a new row type and conversions for what is otherwise a plain table, so I keep the two arrays and their shapes. The limit is that two swapped entries in COLUMNES_TYPE still go unnoticed, since a DbType carries no name; only its length is checked. I say as much in the comment on the helper, so that nobody reads more into the check than it does.

Initialization order still matters. Both helpers read COLUMNES, which is declared above them and above the arrays, so it is set by the time they run. A failure happens inside a static initializer, so callers meet it as a TypeInitializationException with my message in the inner exception. That is acceptable because it can only come from a mistake in this class, and it appears the first time the class's static data is used, before a wrong table can be created. The header comment should mention this behaviour as well.

A test should pin all nine rows of SQL_COLUMNES, each with its name, type and constraint, along with the nine entries of COLUMNES_TYPE in order. That guards the swapped types the length check cannot catch, and it shows that nothing has shifted for the commands that look entries up by position.

@@ -1,7 +1,8 @@
 /*
  * Defines the Folder table, one row per folder, keyed by an auto-incremented FolderId and holding
  * its path in EncodedAbsLocation. The Columns enum, SQL_COLUMNES and COLUMNES_TYPE are parallel
- * arrays in the same order. TempFolder reuses them, and the document commands read their path type
+ * arrays in the same order; initialization fails if either array has the wrong length or if
+ * SQL_COLUMNES is out of order. TempFolder reuses them, and the document commands read their path type
  * and column names from here.
  */
 using System.Text;
@@ -53,30 +54,48 @@
         internal static readonly string[] COLUMNES = System.Enum.GetNames(typeof(Columns));
 
         /// <summary>
-        /// This is the running index for the row initializer. It relies on COLUMNES being set
-        /// first, which holds because static initializers run in textual order.
+        /// Only the number of entries is checked here, not their order. It relies on COLUMNES being
+        /// set first, which holds because static initializers run in textual order.
         /// </summary>
-        private static int i = 0;
+        private static T[] OnePerColumn<T>(T[] entries)
+        {
+            if (entries.Length != COLUMNES.Length)
+                throw new System.InvalidOperationException(TABLE_NAME + " has " + COLUMNES.Length
+                    + " columns but " + entries.Length + " entries are defined.");
+            return entries;
+        }
+        /// <summary>
+        /// Other commands look rows up by position, so each row must sit at its column's position.
+        /// </summary>
+        private static string[][] InColumnOrder(string[][] rows)
+        {
+            OnePerColumn(rows);
+            for (int n = 0; n < rows.Length; n++)
+                if (rows[n][1] != COLUMNES[n])
+                    throw new System.InvalidOperationException(TABLE_NAME + " position " + n
+                        + " should define " + COLUMNES[n] + " but defines " + rows[n][1] + ".");
+            return rows;
+        }
         /// <summary>
         /// EncodedAbsLocation is UNIQUE NOT NULL, so at most one folder has a given path, which
         /// lets document statements resolve a single FolderId from a path. CrawlState defaults to 0
         /// and S_FileLeafName is the only nullable column.
         /// </summary>
         internal static readonly string[][] SQL_COLUMNES =
-            new string[][]{
-             new string[]{ "'" ,COLUMNES[i++] ,"'" ," integer "  ,"PRIMARY KEY AUTOINCREMENT UNIQUE NOT NULL" }
+            InColumnOrder(new string[][]{
+             new string[]{ "'" ,COLUMNES[(int)Columns.FolderId] ,"'" ," integer "  ,"PRIMARY KEY AUTOINCREMENT UNIQUE NOT NULL" }
 
-             ,new string[]{ "'" ,COLUMNES[i++] ,"'" ," text " ,"NOT NULL" }
-             ,new string[]{ "'" ,COLUMNES[i++] ,"'" ," text " ,"NOT NULL" }
-             ,new string[]{ "'" ,COLUMNES[i++] ,"'" ," text " ,"UNIQUE NOT NULL" }
-             ,new string[]{ "'" ,COLUMNES[i++] ,"'" ," integer " ,"NOT NULL" }
-             ,new string[]{ "'" ,COLUMNES[i++] ,"'" ," integer " ,"NOT NULL" }
-             ,new string[]{ "'" ,COLUMNES[i++] ,"'" ," integer " ,"NOT NULL" }
-             ,new string[]{ "'" ,COLUMNES[i++] ,"'" ," text "  ,"" }
-             ,new string[]{ "'" ,COLUMNES[i++] ,"'" ," integer "  ,"NOT NULL DEFAULT '0'" }
-            };
+             ,new string[]{ "'" ,COLUMNES[(int)Columns.FileLeafName] ,"'" ," text " ,"NOT NULL" }
+             ,new string[]{ "'" ,COLUMNES[(int)Columns.Name] ,"'" ," text " ,"NOT NULL" }
+             ,new string[]{ "'" ,COLUMNES[(int)Columns.EncodedAbsLocation] ,"'" ," text " ,"UNIQUE NOT NULL" }
+             ,new string[]{ "'" ,COLUMNES[(int)Columns.FileAttributes] ,"'" ," integer " ,"NOT NULL" }
+             ,new string[]{ "'" ,COLUMNES[(int)Columns.Created] ,"'" ," integer " ,"NOT NULL" }
+             ,new string[]{ "'" ,COLUMNES[(int)Columns.Modified] ,"'" ," integer " ,"NOT NULL" }
+             ,new string[]{ "'" ,COLUMNES[(int)Columns.S_FileLeafName] ,"'" ," text "  ,"" }
+             ,new string[]{ "'" ,COLUMNES[(int)Columns.CrawlState] ,"'" ," integer "  ,"NOT NULL DEFAULT '0'" }
+            });
         internal static readonly System.Data.DbType[] COLUMNES_TYPE =
-            new System.Data.DbType[]{
+            OnePerColumn(new System.Data.DbType[]{
                       System.Data.DbType.Int64
                       ,System.Data.DbType.String
                       ,System.Data.DbType.String
@@ -86,7 +105,7 @@
                       ,System.Data.DbType.Int64
                      ,System.Data.DbType.String
                       ,System.Data.DbType.Int32
-            };
+            });
         /// <summary>
         /// Only the CREATE TABLE statement is emitted; no separate CREATE INDEX follows, unlike
         /// Document.
